The class slot list in the HUD always shows its entries in the order of the combatant's class slots. When empty slots are listed as well, they end up scattered between the equipped classes, and a player has to search the gaps to see which classes are active.

It should be possible to choose, per list component, that all equipped slots come first and the empty ones follow, with each group keeping its slot order. Lists that don't opt in must look exactly as they do today, and empty slots should still appear only when a default prefab is set.

UpdateContent walks the slots returned by GetClassSlots once, from index 0 upwards, and hands out list positions through cnt as it goes. A slot that passes the Equipped check is one kind of entry. A slot that fails it is listed only when settings.prefab is set, and it takes the next position on the spot through CreatePrefab(cnt++, null, classSlots[i]). Position therefore follows slot index, and nothing in the component can separate the two kinds.

That hurts as soon as a default prefab is in use. Take four slots: empty, Warrior, empty, Mage. Today the positions are 0 empty, 1 Warrior, 2 empty, 3 Mage. With the new option on, they become 0 Warrior, 1 Mage, 2 empty for slot 0 and 3 empty for slot 2. With it off, the result is the same as today, because each empty slot is still created the moment the loop reaches it.

The natural home for such a choice might be the list settings, since they already decide which slots are included. That type belongs to settings.setting and its own code, though, while the order in which positions are filled is decided right here. I therefore put a public bool, equippedFirst, on the component, defaulting to false. Existing HUD prefabs and scenes carry no value for it, so Unity leaves them at false and their order does not move. One thing still has to be checked: if these components are drawn by a custom inspector, it may need to show the extra field.

For the ordering itself I considered running the loop twice, first for equipped slots and then for empty ones. That either duplicates the loop or wraps it in a pass counter with a skip condition, and it asks every slot for its state twice. Sorting the returned list is worse: it may be the combatant's own list, and List.Sort isn't stable, so slots within a group could swap places. Remembering the empty slots during the one existing pass and creating them afterwards is smaller and keeps slot order in both groups for free.

I remember indices rather than the slot objects. The indices point into classSlots, which stays in scope for the whole update, so the second loop passes exactly the same object as content that the immediate call would pass. The list is a private field, emptySlots, because a HUD list is probably refreshed often and a fresh list per refresh would be needless garbage. It needs System.Collections.Generic, which the file does not import yet.

Reusing the list means it has to be emptied at the right moment. I clear it next to where cnt starts at zero, not after the second loop. If an update is ever cut short by an exception, stale indices cannot leak into the next one, where they could point past the end of a shorter slot list. It also means that after the option is switched off at runtime, the trailing loop finds nothing and does nothing.

The edges stay as they are. Indices are only collected inside the branch that requires settings.prefab, so without a default prefab no empty slot is listed under either setting. Five slots with three equipped and no default prefab still give cnt 3. With a default prefab they give cnt 5 both ways, since the trailing loop advances cnt as well, and it runs before DisablePrefabs(cnt), so the entries it creates count as filled positions. The comment explaining cnt remains true.

A test should pin the mixed case above with the option off and on, checking the content at each position. It should also cover all slots empty, all slots equipped, and no default prefab, where the option must make no difference. Two updates in a row, the second with fewer slots, would guard the clearing of the reused list. Because a position can now change between a class and an empty slot when something is equipped, it is worth confirming that CreatePrefab replaces the object at a position when its prefab differs; it probably does, as equipping a class into an empty slot already causes that today.

@@ -1,7 +1,9 @@
 /*
  * Creates one list entry per class slot of the combatant found in the content provider's user, and
- * hides itself when there is no provider or no combatant.
+ * hides itself when there is no provider or no combatant. The entries follow the slot order, or
+ * optionally list all equipped slots before the empty ones.
  */
+using System.Collections.Generic;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Components;
 using VeldaRia.ORKFramework.UI;
@@ -15,6 +17,17 @@
     [AddComponentMenu("ORK Framework/UI/HUD/Status/HUD Class Slot List")]
     public class HUDClassSlotListContentComponent : BaseHUDListContentComponent<HUDClassSlotListSettings>
     {
+        /// <summary>
+        /// Lists all equipped slots before the empty ones, both groups keep their slot order.
+        /// When disabled, equipped and empty slots are listed together in slot order.
+        /// </summary>
+        [Tooltip("List the equipped class slots first, followed by the empty class slots.\n" +
+            "If disabled, all entries use the order of the class slots.")]
+        public bool equippedFirst = false;
+
+        // Indices of the empty slots that wait for the equipped ones, reused between updates.
+        private readonly List<int> emptySlots = new List<int>();
+
         public override void UpdateContent()
         {
             if (contentProvider == null)
@@ -36,6 +49,7 @@
                     // The list setting decides which of the combatant's class slots are included.
                     var classSlots = settings.setting.GetClassSlots(content);
                     int cnt = 0;
+                    emptySlots.Clear();
                     for (int i = 0; i < classSlots.Count; ++i)
                     {
                         if (classSlots[i].Equipped)
@@ -49,9 +63,22 @@
                         {
                             // An empty slot is listed only when a default prefab is set, and gets
                             // the slot itself as content. Otherwise it is skipped without using a
-                            // position.
-                            CreatePrefab(cnt++, null, classSlots[i]);
+                            // position. With equippedFirst it has to wait until all equipped slots
+                            // have their position.
+                            if (equippedFirst)
+                            {
+                                emptySlots.Add(i);
+                            }
+                            else
+                            {
+                                CreatePrefab(cnt++, null, classSlots[i]);
+                            }
                         }
+                    }
+                    // Only filled with equippedFirst, the indices are in slot order.
+                    for (int i = 0; i < emptySlots.Count; ++i)
+                    {
+                        CreatePrefab(cnt++, null, classSlots[emptySlots[i]]);
                     }
                     // cnt is the number of positions filled. For example, 5 slots with 3 equipped
                     // and no default prefab give cnt 3, and DisablePrefabs is called with 3.
